The startup check for the game database accepts anything named GameCache in the data folder, even an empty file. If the service answers with an empty body, that empty file is written and then trusted on every later start. The download is also written straight to the final name, so an interrupted write leaves a broken database that is never fetched again. A missing data folder makes every attempt throw. Startup should only pass this check when a non-empty database is really in place. A failed or partial download must never be mistaken for a good one.

Today LoadGameCache builds the path from RadiumApp.DataPath and "GameCache". If File.Exists is true it returns true at once. Otherwise it calls ServiceClient.Get("gamecache"), returns false only when the result is null, and calls File.WriteAllText on the final path. Three things follow from that. An empty string from the service is written out and reported as success. A zero-byte or half-written file counts as present from then on. A failure partway through the write leaves exactly such a file behind.

The Start loop around it retries a task up to attempts times and logs exceptions. That retry does not help here. Once a bad file exists, the next attempt and every later launch take the File.Exists branch and succeed without fetching anything. The user keeps a broken game database until someone deletes the file by hand.

I want the check to mean "a usable database is on disk". The least I can say about usable without knowing the format is "exists and is not empty". A FileInfo with Exists and Length > 0 gives exactly that. I keep it in a small helper, IsUsableCache, so the rule is stated once. Parsing the content would need knowledge of the format that this class does not have. The package-format machinery is a separate task, so I stay with the length check.

For the download I reject string.IsNullOrEmpty instead of only null. An empty body is a failed fetch, not a database. Returning false lets the Start loop retry it, as it already does for null.

The write itself goes to a temporary file next to the target, the path plus ".download", and is then moved into place. Because the temporary file sits in the same folder, the move is a rename on the same volume. The final name therefore either holds the old state or the complete new text, never a partial one. File.Move throws if the target exists. That can only happen here when an empty GameCache is being replaced, so I delete the target first. A finally block removes a leftover temporary file if the write or move throws. The exception itself still reaches Start, which logs it and retries as before. A stale ".download" from a crashed earlier run does no harm, because WriteAllText overwrites it. I keep WriteAllText with its default encoding, so the stored bytes are the same as today and whatever reads the cache is unaffected.

I also call Directory.CreateDirectory on RadiumApp.DataPath before writing. If that folder does not exist yet, the write today throws DirectoryNotFoundException on every attempt and the task fails even though the service answered. CreateDirectory does nothing when the folder is already there, so it costs nothing in the normal case.

I considered simply deleting an empty GameCache inside the existence check and keeping the old flow. That still leaves the non-atomic write, which is the way such files come about. So the temp-and-move step is the real fix, and the length check handles files already broken on users' machines. I do not delete the empty file when the download then fails. The check rejects it on the next start anyway, and a delete there adds a second failure point for no gain.

The file name and the download suffix become private constants beside _tasks. That keeps the two paths from drifting apart. The names are private, so nothing outside the class changes. Initialize, GetTask, Start, the IsInitialized and Passed properties, the statuses and the Started event all stay as they are. The splash screen and the tests call only those, so they keep compiling and behave the same whenever a non-empty cache exists or the service returns real text.

Take a data folder holding a 0-byte GameCache. Today StorageData passes on the first attempt without touching the network. With the new lines IsUsableCache returns false, the service is asked, and a non-empty answer replaces the file with the full text. Now take no cache and a service that returns "". Today a 0-byte GameCache is written and the task ends as Success. With the new lines each of the attempts returns false, nothing is written, and the task ends as Failed with Passed false.

Existing tests expect StorageData to succeed while Reachability fails, which only works when a cache is already on disk. They probably seed it with real content; that still has to be checked, since a 0-byte fixture would now fail. New tests should pin down four cases. An empty existing file is fetched again. An empty service answer gives Failed and leaves no GameCache and no ".download" file. A missing data folder is created and filled. A non-empty existing file is used without calling the service.

@@ -17,6 +17,8 @@
 	public static class CStartupManager
 	{
 		private static readonly List<StartupTask> _tasks = new List<StartupTask>();
+		private const string GameCacheFileName = "GameCache";
+		private const string DownloadSuffix = ".download";
 
 		public static event EventHandler Started;
 
@@ -78,21 +80,50 @@
 		#endregion
 
 		/// <summary>
-		/// The game database in the data folder, fetched from the service when it is missing.
+		/// The game database in the data folder, fetched from the service when it is missing
+		/// or empty. The download is written beside the target and moved into place, so a
+		/// failed write never leaves a partial database under the final name.
 		/// </summary>
 		private static bool LoadGameCache()
 		{
-			string path = Path.Combine(RadiumApp.DataPath, "GameCache");
-			if (!File.Exists(path))
+			string path = Path.Combine(RadiumApp.DataPath, GameCacheFileName);
+			if (IsUsableCache(path))
 			{
-				string text = ServiceClient.Get("gamecache");
-				if (text == null)
+				return true;
+			}
+			string text = ServiceClient.Get("gamecache");
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Directory.CreateDirectory(RadiumApp.DataPath);
+			string temporaryPath = path + DownloadSuffix;
+			try
+			{
+				File.WriteAllText(temporaryPath, text);
+				if (File.Exists(path))
 				{
-					return false;
+					File.Delete(path);
 				}
-				File.WriteAllText(path, text);
+				File.Move(temporaryPath, path);
+			}
+			finally
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the game database at path is there and holds any data at all.
+		/// </summary>
+		private static bool IsUsableCache(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length > 0;
+		}
 	}
 }
